When an imported contact row carries its Inactive value as "true" or "false", the value is silently ignored and the record is saved with its old status. Accept that text in any letter case as well as integers, so deactivations and reactivations are not lost.

In save, the Inactive element goes straight through Int32.Parse inside a try block with an empty catch. Integer text works, but boolean text throws a FormatException that is swallowed, so dataret.Inactive keeps its prior value and the record still goes to SaveData. The comment above the block admits this for "false". The result is awkward because nothing signals that the status was dropped while the record is saved anyway.

I want the text conversion to understand both forms, and a small private helper beside save does that while leaving the assignment on one line. It tries bool.TryParse first and maps true to 1 and false to 0; anything else goes to Int32.Parse as before. Comparing against literal strings would also work, but TryParse already ignores case and surrounding white space. I keep the property an integer and the existing try and catch, since skipping an unreadable field is how the neighbouring ChangeMachine block behaves too. That 1 is the stored value for an inactive contact is my inference from the name and the integer type, so it is worth checking against the code that reads the flag.

Take a record whose Inactive is 0 and a row holding "true": at present the parse fails and 0 is saved, and with the helper 1 is saved. For a record at 1 and a row holding "False", the present code leaves 1, while the new code sets 0. Text such as "0", "1" or "2" is not boolean to TryParse, so it gives the same number as today.

A missing element still throws on InnerText before the helper is reached, and "yes" or empty text still fails in Int32.Parse, so in both cases the field is skipped. The comment about "false" becomes untrue and has to change with the code. A test should pin down both words in mixed case, plain integers, and unreadable text leaving the prior value alone.

@@ -117,12 +117,28 @@
                 dataret.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText;
             }
             catch { }
-            // Inactive needs integer text: "0" gives 0, while "false" fails to parse and is
-            // skipped.
-            try { dataret.Inactive = Int32.Parse(xmlNodeRow["Inactive"].InnerText); }
+            // Inactive may be integer text or "true"/"false"; any other text fails to parse and
+            // is skipped.
+            try { dataret.Inactive = ParseInactive(xmlNodeRow["Inactive"].InnerText); }
             catch { }
             Manager.SaveData(dataret, blnSync);
             return dataret;
+        }
+
+        /// <summary>
+        /// Converts the text of an Inactive element. "true" and "false", in any letter case, give
+        /// 1 and 0. Everything else is read as an integer and throws when it is not one.
+        /// </summary>
+        private static int ParseInactive(string strValue)
+        {
+            bool blnInactive;
+
+            if (bool.TryParse(strValue, out blnInactive))
+            {
+                return blnInactive ? 1 : 0;
+            }
+
+            return Int32.Parse(strValue);
         }
 
         /// <summary>
